The density area of a building always reaches two cells beyond its footprint on both axes, and a caller has no way to ask for anything else. The effect area already follows a per-axis range that turns with the building.

Callers should be able to ask for a density area with their own per-axis range, both for the building where it stands and for a candidate position and rotation. The range is given for the unrotated building and must turn with it, as the effect range does. Calls that give no range must keep returning today's area.

The density query takes a position and a rotation, builds a RectArea from the rotated shape, and expands it with the literal pair 2, 2. The comment above it says as much: density always expands by 2 on both axes, regardless of the effect range. The overload that takes only the model passes its own pos and rotation to the same place, so it ends at the same constant. Neither signature leaves room for a different reach, which means a caller that wants a tighter or longer density area has to go to GetRangedArea instead and turn the range with the building itself.

The effect area next to it is more flexible. It reads effectRange from the model and, when the building is rotated, hands over y before x, so a range of (3,1) becomes 1 in x and 3 in y. That is the behaviour I want for a density range as well. A range described per axis only makes sense if it is tied to the building, because otherwise the long side of the margin stays put while the footprint turns underneath it.

I considered a single integer as the option. It would be simpler, since an equal margin on both axes needs no swap, but it could not describe a long building with a wide margin on one side only, and it would differ from how the effect range is expressed. A Vector2 given in the unrotated orientation fits the neighbouring convention and still covers the uniform case: (1,1) is simply a one-cell margin either way round. I also prefer an argument to a new property on the model, because a property would oblige every implementer of the interface to supply a value.

Once density needs the swap too, the same rule would exist three times: in the rotated shape, in the effect area's conditional and in the density area. The effect version is already awkward, with two nearly identical calls on one line that differ only in argument order. I put the swap in one small private helper and let all three use it. Its rule is exactly the one the shape uses now, y and x exchanged when rot is true and the value returned untouched otherwise, so shape (2,3) still gives (3,2) rotated and (2,3) unrotated. MarkerWeakAction asks for a rotated shape with an explicit rotation, and it keeps getting the same vector through the same signature.

For the effect area, take effectRange (3,1). Unrotated, the present conditional passes 3 and 1; rotated, it passes 1 and 3. With the helper, the local range is (3,1) or (1,3) respectively, and its components are cast to int afterwards. Swapping before the cast rather than after makes no difference, since each component is truncated on its own in both versions.

For density, take a building of shape (2,3) placed at (10,20) and rotated. Today the footprint is built from 10, 20, 3, 2 and expanded by 2, 2, whatever the caller would like. If no range is given, the new path starts from a default of (2,2), which is the same after swapping, so the expansion receives 2, 2 again. With a range of (3,1), the same rotated footprint is expanded by 1 in x and 3 in y, while the unrotated one, 10, 20, 2, 3, is expanded by 3 in x and 1 in y.

The existing signatures stay as they are and the range arrives through additional overloads. I choose overloads over an optional parameter because a Vector2 of (2,2) cannot be a compile-time default; an optional argument would need a nullable or a sentinel. One thing to watch is that the short form takes a lone Vector2, which someone could mistake for a position. The parameter name and its comment have to make clear that it is a range, and a position is always accompanied by a rotation in these methods.

Fractions are dropped by the int cast, so 1.9 behaves like 1, just as the effect range already does, and the comment on the full overload says so. I add no special treatment for negative components: what a negative expansion means is the business of GetExpandedArea, and how it reacts still has to be checked before anyone relies on shrinking. The statement that density always uses 2 stops being true, so it needs rewording to describe the default.

Tests should pin down that both forms without a range match an explicit (2,2), rotated and not. They should also check an uneven range such as (3,1) in both orientations, because a uniform one would hide a missing swap. A rotated effect area with an uneven effectRange deserves a check too, as its swap now goes through the shared helper. Finally, the short form with a range should equal the full form called with the model's own pos and rotation.

@@ -11,6 +11,20 @@
 	static class IBuildingModelExtensions
 	{
 		/// <summary>
+		/// How far density expands the footprint on each axis when the caller gives no range.
+		/// </summary>
+		public static readonly Vector2 DefaultDensityRange = new Vector2(2, 2);
+
+		/// <summary>
+		/// Swaps x and y when rotated. Use it for anything given in the unrotated building's
+		/// axes, such as its shape or a range around it.
+		/// </summary>
+		static Vector2 GetRotatedSize(Vector2 size, bool rot)
+		{
+			return rot ? new Vector2(size.y, size.x) : size;
+		}
+
+		/// <summary>
 		/// Returns the cell on the far-y edge of the footprint in the model's x column; for
 		/// example, pos (4,7) with rotated shape (2,3) gives (4,9).
 		/// </summary>
@@ -21,8 +35,7 @@
 		}
 
         public static Vector2 GetRotatedShape(this IHasBuildingDef model, bool rot) {
-			var shape = model.def.shape;
-			return rot ? new Vector2(shape.y, shape.x) : shape;
+			return GetRotatedSize(model.def.shape, rot);
 		}
 
 		public static RectArea GetArea(this IHasBuildingDef model, Vector2 pos, bool rot) {
@@ -45,11 +58,19 @@
 		/// by 1 in x and 3 in y once rotated.
 		/// </summary>
 		public static IArea GetEffectArea(this IBuildingModel model, Vector2 pos, bool rotation) {
-			return !rotation ? model.GetRangedArea(pos, rotation, (int)model.effectRange.x, (int)model.effectRange.y) : model.GetRangedArea(pos, rotation, (int)model.effectRange.y, (int)model.effectRange.x);
+			var range = GetRotatedSize(model.effectRange, rotation);
+			return model.GetRangedArea(pos, rotation, (int)range.x, (int)range.y);
 		}
 
 		public static IArea GetDensityArea(this IBuildingModel model) {
 			return model.GetDensityArea(model.pos, model.rotation);
+		}
+		/// <summary>
+		/// Density area of the building where it stands, with a custom range. The vector is a
+		/// range for the unrotated building, not a position.
+		/// </summary>
+		public static IArea GetDensityArea(this IBuildingModel model, Vector2 range) {
+			return model.GetDensityArea(model.pos, model.rotation, range);
 		}
 
 
@@ -62,13 +83,24 @@
 
 
 		/// <summary>
-		/// Density always expands by 2 on both axes, regardless of the effect range.
+		/// Without a custom range, density expands by DefaultDensityRange, regardless of the
+		/// effect range.
 		/// </summary>
 		public static IArea GetDensityArea(this IBuildingModel model, Vector2 pos, bool rot)
 		{
+			return model.GetDensityArea(pos, rot, DefaultDensityRange);
+		}
+
+		/// <summary>
+		/// The density range swaps with the shape when rotated, so a range of (3,1) expands
+		/// by 1 in x and 3 in y once rotated. Fractions of a cell are dropped.
+		/// </summary>
+		public static IArea GetDensityArea(this IBuildingModel model, Vector2 pos, bool rot, Vector2 range)
+		{
 			var localShape = model.GetRotatedShape(rot);
+			var localRange = GetRotatedSize(range, rot);
 			var area = new RectArea((int)pos.x, (int)pos.y, (int)localShape.x, (int)localShape.y);
-			return area.GetExpandedArea(2, 2);
+			return area.GetExpandedArea((int)localRange.x, (int)localRange.y);
 		}
 
 		public static float GetZOffset(this IBuildingModel model)
